Once a player's experience reaches the full total of the grade table, GetGradeNameByExp returns an empty string and GetGradeLevelByExp returns 0, so the last grade can never be shown. Experience at or past the full total should give the last row's name and level, and a table with only one row should always give that row. An empty table should still give an empty string and 0. The lookups should also agree on which row an amount belongs to, even when the summed needExp values exceed the int range. Everything else should return what it does today.

The name and level lookups share one shape. Each adds needExp from row 1 onward into totalexp and, as soon as exp is below that sum, returns a field of the row before. If the loop finishes without that happening, the name lookup returns string.Empty and the level lookup returns 0. The loop only ever returns row i - 1, and i stops at configs.Count - 1, so the last row is never an answer. The highest grade in the table can be configured but never reported.

A small table shows it. Take three rows where rows 1 and 2 have needExp 100 and 200. With exp 150 the sum goes to 100, then 300, and 150 is below 300, so row 1 is returned, which is right. With exp 300 the sum again ends at 300, the comparison is strict, the loop runs out, and the caller gets an empty name and level 0. One point earlier, at 299, the same player is in row 1. So earning the point that completes the table appears to strip the grade entirely.

The summary comment on the name lookup states the empty result openly, so this is described behaviour rather than a slip in the loop. I still think it is the wrong result. Experience that covers every step means the player has entered the last row, by the same rule that puts a player with exactly 100 into row 1. No further row exists to leave it for, so the last row should hold from there upward.

The smallest repair would be to swap the two fallback returns for the last row's fields. That works, but it leaves the same walk written out in GetGradeNameByExp, GetGradeLevelByExp and GetNextLevleNeedExp, and a fourth, differently built walk in GetCurExpByTotalExp. The rule for which row an amount belongs to is the heart of this class, and having it in four bodies is how the top row came to need the same correction twice. I prefer to state it once and let each lookup read what it needs from the result.

Of the two ways of walking, the subtracting one in GetCurExpByTotalExp is the better base. It takes each step off exp until the remainder is smaller than the next step, so it naturally yields both the row and the experience gained inside it. The summing form yields only the row. For ordinary tables they pick the same place: asking whether exp is below the sum up to row i is the same as asking whether exp less the earlier steps is below row i's own needExp.

So I want a private FindGradeIndex that returns the row index and hands back the remainder through an out parameter. It returns i - 1 when the remainder is below row i's needExp, and configs.Count - 1 when every step has been paid for. That second return is the actual correction. It also covers an empty list without a special branch, because the count less one is -1, and the name and level lookups can turn a negative index into string.Empty and 0 as they do now.

With that in place, exp 150 in the example leaves 50 after the first step, 50 is below 200, and the index is 1, so name and level are unchanged. Exp 300 leaves 200, which is not below 200, so the second step is taken off too and the index is 2 with remainder 0. The name and level now come from the last row. Exp 350 gives the same row with remainder 50.

GetNextLevleNeedExp has to keep returning 0 at the top, since there is no next step. It can ask whether index + 1 is still inside the list and return that row's needExp if so. At 150 that is 200, as now; at 300 it is 0, as now. On an empty list index + 1 is 0, which is not below a count of 0, so it still returns 0. GetCurExpByTotalExp simply returns the remainder: 50 for exp 150, and 50 for exp 350, both the same as today. The progress fraction to the next level is probably computed from these two, so it should not move.

There is one further difference in the extreme. The running sum is an int and can wrap if the steps add up to more than an int holds. With two steps of 2,000,000,000 each, the second sum becomes negative in ordinary unchecked arithmetic, so exp 2,000,000,001 finds no row and the name comes back empty. GetNextLevleNeedExp fails in the same way and returns 0. Subtracting never forms that sum: the remainder is 1, the index is 1, and the next step is 2,000,000,000. Realistic tables probably never get there, but the lookups then agree with GetCurExpByTotalExp at any size.

I considered storing cumulative totals as rows are added, so that lookups need not walk the table. I am against it, because GetConfigs hands out the list itself, so rows could be changed without the totals hearing of it. The loading side in ConfigData clears the table, reads the GradeConfig XML and adds rows one at a time, and none of that needs to change. Walking a grade table is cheap anyway.

The thing to check before relying on this is whether any screen treats an empty name or level 0 as a sign that the player is at the maximum. Such code would now see the real top grade instead. A next step of 0 remains available as that signal for normal tables, so it would have somewhere to go. The public signatures stay as they are. The summary on the name lookup does have to change, because its last clause would be false, and the note at the head of the class is a good place to say that the last row has no upper limit.

Tests should pin the boundaries with the 100 and 200 table: 0 and 99 in row 0, 100 and 299 in row 1, 300 and 350 in row 2, for both name and level. At 300 and 350 the next step should be 0 and the current experience 0 and 50. A single-row table should give its only row for any amount, where today it gives an empty name and 0, and an empty table should keep the empty string, the 0 level and the unchanged exp. One case with two very large steps would hold the wrapping behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Turns a total experience amount into a level, a grade name and a progress fraction. Rows are
  * used in list order, and row i's needExp is the experience needed to move from row i-1 to row i;
- * these lookups never read row 0's needExp.
+ * these lookups never read row 0's needExp. The last row is the top grade and has no upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,34 +35,36 @@
     }
 
     /// <summary>
-    /// Adds needExp from row 1 onward until exp falls below the running total, then returns the
-    /// previous row. With needExp 100 and 200 in rows 1 and 2, exp 150 stops at a total of 300 and
-    /// returns row 1's name; exp at or above the full total returns an empty string.
+    /// Finds the row exp falls in; curexp receives the experience gained since entering that row.
+    /// Returns the last row once every step is paid for, and -1 when there are no rows.
+    /// </summary>
+    int FindGradeIndex(int exp, out int curexp) {
+        curexp = exp;
+
+        for (int i = 1; i < configs.Count; i++) {
+            if (curexp < configs[i].needExp) {
+                return i - 1;
+            }
+            curexp -= configs[i].needExp;
+        }
+        return configs.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the name of the row exp falls in. With needExp 100 and 200 in rows 1 and 2, exp 150
+    /// returns row 1's name; exp at or above the full total of 300 returns the last row's name.
+    /// An empty table returns an empty string.
     /// </summary>
     public string GetGradeNameByExp(int exp) {
-        int totalexp = 0;
-
-        for (int i = 1; i < configs.Count; i++) {
-            totalexp += configs[i].needExp;
-
-            if (exp < totalexp) {
-                return configs[i - 1].name;
-            }
-        }
-        return string.Empty;
+        int curexp;
+        int index = FindGradeIndex(exp, out curexp);
+        return index < 0 ? string.Empty : configs[index].name;
     }
 
     public int GetGradeLevelByExp(int exp) {
-        int totalexp = 0;
-
-        for (int i = 1; i < configs.Count; i++) {
-            totalexp += configs[i].needExp;
-
-            if (exp < totalexp) {
-                return configs[i - 1].level;
-            }            
-        }
-        return 0;
+        int curexp;
+        int index = FindGradeIndex(exp, out curexp);
+        return index < 0 ? 0 : configs[index].level;
     }
 
     //return the value(from 0 to 1) to next level
@@ -80,28 +82,19 @@
     }
 
     public int GetNextLevleNeedExp(int exp) {
-        int totalexp = 0;
+        int curexp;
+        int index = FindGradeIndex(exp, out curexp);
 
-        for (int i = 1; i < configs.Count; i++) {
-            totalexp += configs[i].needExp;
-
-            if (exp < totalexp) {
-                return configs[i].needExp;
-            }
+        if (index + 1 < configs.Count) {
+            return configs[index + 1].needExp;
         }
 
         return 0;
     }
 
     public int GetCurExpByTotalExp(int exp) {
-        for (int i = 1; i < configs.Count; i++) {
-            if (exp < configs[i].needExp) {
-                break;
-            } else {
-                exp -= configs[i].needExp;
-            }
-        }
-
-        return exp;
+        int curexp;
+        FindGradeIndex(exp, out curexp);
+        return curexp;
     }
 }
